The message type loader treats omitted clauses inconsistently. A CREATE MESSAGE TYPE without VALIDATION gets neither a validation code nor, when AUTHORIZATION is missing too, an owner, although the server defaults these to NONE and the current user. ALTER MESSAGE TYPE goes the other way: it drops the schema collection even if the statement states no validation, and hands an ownerless message type to whoever alters it. A created message type should always carry the server defaults for what its statement omits. An ALTER should change only the validation it states, with its schema collection, and never the owner.

The loader turns CREATE MESSAGE TYPE and ALTER MESSAGE TYPE statements into stored metadata, and both paths share SetMsgTypeParam. That method writes straight onto the MessageType as it meets each token, choosing what to set from the token just before it. Nothing ever looks at the statement as a whole, so nothing can notice that a clause is absent.

The clearest symptom is the owner. The fallback to source.CurrentUser sits inside the EQUAL case, so it runs only when some value after an equals sign is handled. A CREATE with neither AUTHORIZATION nor VALIDATION has no such value, and the fallback never fires. Whether an owner is filled in therefore depends on an unrelated clause being present.

Validation has the same hole. SetValidationParam is reached only through that same EQUAL case, so a CREATE without VALIDATION leaves whatever MessageType starts with. Transact-SQL defines the default as NONE, and the loader has a NONE code ready, but it uses it only when a value is written out and is not one of the other three symbols.

ALTER errs in the opposite direction. It sets SchemaCollectionName to null before reading any tokens, so a statement in which no validation is recognised still loses the collection while the old validation code stays. It also goes through the owner fallback: if the stored message type has an empty PrincipalName, any altered validation assigns source.CurrentUser. ALTER MESSAGE TYPE has no owner clause, and the person who alters an object does not become its owner by doing so.

All of this comes from one cause: the statement is applied while it is still being read. I want to read it first and apply it second. ReadSettings collects the name, owner, validation code and schema collection into a small private MessageTypeSettings, where a null member means the clause was left out. Then ApplyCreateSettings and ApplyAlterSettings each decide what an omission means for their own statement.

A smaller fix would be to set NONE and the current user on the new object before its tokens are handled. That would cover CREATE, but ALTER would still need the shared method to know which statement it is serving, probably through a flag that switches off the fallback. It would also still have to look ahead before clearing the collection. Separating reading from applying handles both directions without a flag, and the token rules stay in one place.

Take CREATE MESSAGE TYPE OrderSent with dbo as the current user. Today the loader sets the name and assigns no owner and no validation. With the new lines, Owner and Validation are both null after reading, so PrincipalName becomes dbo and Validation becomes NONE, which is "N". The name is assigned as before.

Now take a stored message type with an empty owner, a validation that expects XML and a schema collection, altered with VALIDATION = EMPTY. Today the collection is cleared, the owner becomes the current user and the validation becomes "E". Under the new lines the collection is still cleared and the validation is still "E", but the owner stays empty. Clearing is right here, because the statement states a new validation and names no collection to go with it.

ApplyAlterSettings returns at once when no validation was read, so the stored code and collection stay together. I treat the collection as part of the validation clause rather than as a setting of its own, because WITH SCHEMA COLLECTION only qualifies VALID_XML. Whether the grammar lets an ALTER through without VALIDATION at all still has to be checked. If it does not, the early return costs nothing.

For CREATE I test the owner with string.IsNullOrEmpty. A null covers a missing AUTHORIZATION, and an empty name read from the statement falls back to the current user, as an empty PrincipalName does today once a validation value follows. The fallback also stops depending on what PrincipalName holds before the loader touches it. The name is written only if one was read, so a missing name is treated as it is now.

Creation now assigns SchemaCollectionName every time, and the value is null when the statement names none. ALTER already uses null for "no collection", so that is the right value to write. A new MessageType probably starts that way too, which would make the assignment harmless, but the constructor is worth a quick look.

The token rules themselves do not move. The value after an equals sign still counts only when VALIDATION stands before it, and the collection name is still taken from the token after COLLECTION and passed through ExtractQuoteString. SetValidationParam becomes GetValidationCode with the same mapping, since it now feeds the settings instead of an object. The comments that describe writing token by token have to follow, as does the one on the codes, because NONE now also stands for an omitted clause.

Two consequences will be noticed outside the loader. Message types created without VALIDATION now show an owner and a NONE code, so comparing two scripts may treat an omitted clause and an explicit VALIDATION = NONE as equal, which is what the server does. Conversely, an object stored without an owner keeps that blank through an ALTER, where it used to pick up the current user.

Tests should pin CREATE with no clauses, with only AUTHORIZATION, and with only VALIDATION, checking owner and code each time. For ALTER, I would check that a move from VALID_XML with a collection to NONE drops the collection, that VALID_XML with a new collection replaces the old one, and that the owner is unchanged whether it was set or empty. If the parser accepts an ALTER without a validation, one more case should show that the code and collection both survive.

@@ -1,10 +1,12 @@
 /*
  * Builds MessageType objects from CREATE MESSAGE TYPE statements and updates stored ones from
- * ALTER MESSAGE TYPE. Both paths collect the tokens of interest and pass each to SetMsgTypeParam,
- * which decides what a token sets by looking at the token just before it: TYPE gives the name,
- * AUTHORIZATION the owner, VALIDATION = the validation code, and SCHEMA the schema collection.
- * Creation assigns a new id and adds the object to the store; alteration finds the existing object
- * by name and changes it in place.
+ * ALTER MESSAGE TYPE. Both paths collect the tokens of interest and read them into a
+ * MessageTypeSettings before any object is changed. ReadSetting decides what a token means by
+ * looking at the token just before it: TYPE gives the name, AUTHORIZATION the owner, VALIDATION =
+ * the validation code, and SCHEMA the schema collection.
+ * Creation assigns a new id, fills in the server defaults for omitted clauses and adds the object
+ * to the store; alteration finds the existing object by name and changes in place only the
+ * validation that the statement gives, together with its schema collection.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -19,7 +21,8 @@
         private readonly MetadataSource source;
         /// <summary>
         /// Validation codes written to MessageType.Validation: EMPTY for EMPTY_W, ANOTHER for
-        /// VALID_XML and WELL_FORMED_XML, NONE for any other value.
+        /// VALID_XML and WELL_FORMED_XML, NONE for any other value and for a CREATE statement
+        /// without a VALIDATION clause.
         /// </summary>
         private const string NONE = "N";
         private const string EMPTY = "E";
@@ -55,9 +58,25 @@
             // the next MessageType id.
             msgType.Id = GeneratingHelper.GetNextId(SqlTypes.MessageType);
 
-            SetMsgTypeParam(msgType, GetCreateTokens(root));
+            ApplyCreateSettings(msgType, ReadSettings(GetCreateTokens(root)));
 
             source.DataObjectsStore.AddDataObject(msgType);
+        }
+
+        /// <summary>
+        /// Fills a new message type. Omitted clauses get the server defaults: the current user as
+        /// the owner and no validation.
+        /// </summary>
+        private void ApplyCreateSettings(MessageType msgType, MessageTypeSettings settings)
+        {
+            if (settings.Name != null)
+                msgType.Name = settings.Name;
+
+            msgType.PrincipalName = string.IsNullOrEmpty(settings.Owner)
+                ? source.CurrentUser
+                : settings.Owner;
+            msgType.Validation = settings.Validation ?? NONE;
+            msgType.SchemaCollectionName = settings.SchemaCollectionName;
         }
 
         private void LoadAlter(NonterminalToken root)
@@ -85,11 +104,22 @@
             if (msgType == null)
                 return;
 
-            // The schema collection is cleared before the new settings are applied, so an ALTER
-            // that sets a validation without a schema collection leaves none on the object.
-            msgType.SchemaCollectionName = null;
-
-            SetMsgTypeParam(msgType, GetAlterTokens(root));
+            ApplyAlterSettings(msgType, ReadSettings(GetAlterTokens(root)));
+        }
+
+        /// <summary>
+        /// Changes an existing message type. ALTER has no owner clause, so the owner is never
+        /// touched here, and without a validation the object stays as it is.
+        /// </summary>
+        private static void ApplyAlterSettings(MessageType msgType, MessageTypeSettings settings)
+        {
+            if (settings.Validation == null)
+                return;
+
+            // The schema collection belongs to the validation, so an ALTER that sets a validation
+            // without a schema collection leaves none on the object.
+            msgType.Validation = settings.Validation;
+            msgType.SchemaCollectionName = settings.SchemaCollectionName;
         }
 
         /// <summary>
@@ -124,15 +154,23 @@
             return ParsedTreeHelper.FindTokens(root, symbolsOfInterest, null, null);
         }
 
-        private void SetMsgTypeParam(MessageType msgType, IEnumerable<Token> tokens)
-        {
+        /// <summary>
+        /// Gathers what the tokens of one statement say without touching any message type, so the
+        /// caller can still tell which clauses were left out.
+        /// </summary>
+        private static MessageTypeSettings ReadSettings(IEnumerable<Token> tokens)
+        {
+            MessageTypeSettings settings = new MessageTypeSettings();
+
             foreach (Token token in tokens)
             {
-                SetMsgTypeParam(msgType, token);
-            }
-        }
-
-        private void SetMsgTypeParam(MessageType msgType, Token token)
+                ReadSetting(settings, token);
+            }
+
+            return settings;
+        }
+
+        private static void ReadSetting(MessageTypeSettings settings, Token token)
         {
             // A token's meaning comes from its predecessor; a token with no predecessor is
             // skipped.
@@ -148,26 +186,20 @@
             {
                 case (int)SymbolConstants.TYPE:
                     {
-                        msgType.Name = tokenName.Name;
+                        settings.Name = tokenName.Name;
                         break;
                     }
                 case (int)SymbolConstants.AUTHORIZATION:
                     {
-                        msgType.PrincipalName = tokenName.Name;
+                        settings.Owner = tokenName.Name;
                         break;
                     }
                 case (int)SymbolConstants.EQUAL:
                     {
-                        // The owner falls back to the current user only when PrincipalName is an
-                        // empty string at the moment an "=" value is handled, i.e. when no
-                        // AUTHORIZATION value came earlier.
-                        if (msgType.PrincipalName == string.Empty)
-                            msgType.PrincipalName = source.CurrentUser;
-
                         // An "=" value sets validation only when the token before "=" is
                         // VALIDATION.
                         if (IsValidationToken(previousToken))
-                            SetValidationParam(msgType, token);
+                            settings.Validation = GetValidationCode(token);
 
                         break;
                     }
@@ -175,19 +207,19 @@
                     {
                         // Here the token follows SCHEMA, and the collection name is read from the
                         // token after it.
-                        SetSchemaCollectionName(msgType, ParsedTreeHelper.GetNextToken(token));
-                        break;
-                    }
-            }
-        }
-
-        private static void SetSchemaCollectionName(MessageType msgType, Token token)
+                        SetSchemaCollectionName(settings, ParsedTreeHelper.GetNextToken(token));
+                        break;
+                    }
+            }
+        }
+
+        private static void SetSchemaCollectionName(MessageTypeSettings settings, Token token)
         {
             if (token == null)
                 return;
 
             // The name text is passed through ExtractQuoteString before it becomes an ObjectName.
-            msgType.SchemaCollectionName = new ObjectName(StringHelper.ExtractQuoteString(token.Text));
+            settings.SchemaCollectionName = new ObjectName(StringHelper.ExtractQuoteString(token.Text));
         }
 
 
@@ -197,21 +229,30 @@
             return ParsedTreeHelper.GetPreviousToken(token).Symbol.Index == (int)SymbolConstants.VALIDATION;
         }
 
-        private static void SetValidationParam(MessageType msgType, Token root)
-        {
-            switch (root.Symbol.Index)
+        private static string GetValidationCode(Token token)
+        {
+            switch (token.Symbol.Index)
             {
                 case (int)SymbolConstants.EMPTY_W:
-                    msgType.Validation = EMPTY;
-                    break;
+                    return EMPTY;
                 case (int)SymbolConstants.VALID_XML:
                 case (int)SymbolConstants.WELL_FORMED_XML:
-                    msgType.Validation = ANOTHER;
-                    break;
+                    return ANOTHER;
                 default:
-                    msgType.Validation = NONE;
-                    break;
-            }
+                    return NONE;
+            }
+        }
+
+        /// <summary>
+        /// What one statement says about a message type. A null member stands for a clause that the
+        /// statement leaves out.
+        /// </summary>
+        private class MessageTypeSettings
+        {
+            public string Name { get; set; }
+            public string Owner { get; set; }
+            public string Validation { get; set; }
+            public ObjectName SchemaCollectionName { get; set; }
         }
     }
 }
